When a directory has no family, group or staff label set, the menu shows broken entries. The family list item gets an empty title, the groups and staff items (when shown) have no text, and the edit entry reads just "Edit My ". Labels typed with stray spaces also show up, as in "Edit My  Household ". The menu should fall back to sensible wording, "Families", "Family", "Groups" and "Staff", whenever a label is blank, and it should trim the labels it does use. That way every entry is readable whatever the directory's settings hold.

The nested view model reads nine directory settings through the App instance for App.DirectoryId and waits on each with .Result. Four of them are text. FamilyLabelSingular, FamilyLabelPlural, GroupLabelPlural and StaffLabelPlural are stored exactly as they come back and then used directly as menu titles. The family list entry (Id 1) takes FamilyLabelPlural as its Title. The groups and staff entries take GroupLabelPlural and StaffLabelPlural. The edit entry is built by joining the text "Edit My " with FamilyLabelSingular.

Nothing checks those values. If a directory has never filled in a label, or a sync brings back an empty one, the list gets a row with no text. That row can still be tapped but cannot be read. A null singular label is worse in an odd way: joining "Edit My " with null gives "Edit My ", which looks like a typo. These are the entries people use most, so a blank label matters more than a cosmetic glitch.

Here are two cases under the present lines. First, FamilyLabelPlural is "" and FamilyLabelSingular is null. Item Id 1 then has Title "" and item Id 10 has Title "Edit My ". Second, FamilyLabelSingular is "  Household ". Item Id 10 then reads "Edit My   Household ", with the spacing carried straight into the menu.

I want the view model to replace any label that is null, empty or only whitespace with a fixed default. A label that does have content should be used with its surrounding whitespace trimmed. The defaults should match the wording the code already uses elsewhere. "Family" matches the EditMyFamilyPage and FamilyListPage names, and "Families", "Groups" and "Staff" are the natural plurals. After the change, the first case gives Id 1 the title "Families" and Id 10 the title "Edit My Family". The second case gives "Edit My Household".

The fallback belongs where the four label properties are assigned, not where the menu items are built. The properties are public on the view model, and the whole view model becomes the page's BindingContext. The XAML probably binds some of these labels directly, for a header or a caption. If I fixed only the strings passed to the MenuPageMenuItem titles, those bindings would still show blanks. If I resolve the value once in the constructor, the properties and the titles agree, and every later use of a property gets the resolved text.

I can see one alternative: guard each Title expression inline with a conditional. That would mean four copies of the same test, and "Edit My " plus the label would need its own special case. A small private static helper that takes the raw value and a fallback is shorter and reads the same at each call site. I will keep the default strings as named constants on the view model, next to the properties they back, so the wording is in one place.

The helper uses string.IsNullOrWhiteSpace. That covers null from a missing setting, the empty string, and a value of only spaces. Otherwise the helper returns label.Trim(). Trimming only affects the outer edges, so a label with inner spaces, such as "Small Groups", keeps them. I use only the standard library, so no import is needed. The file already has the System using, and string is built in anyway.

Some things stay as they are. The five Show flags are still read and applied exactly as now. The order of entries, their Ids and their TargetTypes do not change. The nine-item and fourteen-item totals in the existing comment still hold, because the fallback never adds or drops an entry. A group or staff label that is blank while its Show flag is false still produces no row. The fallback only changes text, never whether an entry is present. Each lookup is still waited on with .Result in the same order. RefreshMenu still builds a fresh view model on every SyncDirectoryEnd message, so a label that changes after a sync shows up with the same fallback rules.

The label properties keep their public getters and setters. Setting one from outside after construction still works as before, and the setter is not wrapped. The fallback applies to what the constructor reads from the directory, which is the only place the menu titles come from. I am not adding change notification to the setters either. The class relies on RefreshMenu swapping the whole BindingContext, and that stays as it is.

One visible difference for callers: code reading FamilyLabelSingular, FamilyLabelPlural, GroupLabelPlural or StaffLabelPlural from this view model now gets the default or trimmed text instead of a raw null or padded value. The class is private and nested, so only this page and its XAML can observe that, which is exactly the audience the fix is for.

Some comments need updating. The file header and the comment on the edit entry should say that labels fall back when blank. The edit-entry comment's "Household" example should still be accurate, so I will extend it with the blank case. The comment above the label reads should note that the text settings are trimmed and defaulted after the blocking lookup.

A test should build the view model with stubbed directory settings and check several things. A null plural label gives "Families" for item Id 1. An all-whitespace singular label gives "Edit My Family". An empty group label with ShowGroups true gives "Groups", and an empty staff label with ShowStaffMembers true gives "Staff". "  Household " gives "Edit My Household". A normal value like "Ministries" passes through unchanged. The test should also confirm that the item count for all-false and all-true flags is still nine and fourteen.

@@ -2,7 +2,9 @@
  * Builds a menu page whose list of MenuPageMenuItem entries depends on the current directory's
  * settings. On each refresh, a new nested view model reads the visibility flags and label text
  * from App for App.DirectoryId. It then assembles the items in a fixed order and becomes the
- * page's BindingContext. The menu is built at construction and rebuilt whenever a SyncDirectoryEnd
+ * page's BindingContext. Label text that a directory leaves blank (null, empty or only whitespace)
+ * falls back to default wording, and labels that are set are trimmed, so no menu entry shows an
+ * empty or oddly spaced title. The menu is built at construction and rebuilt whenever a SyncDirectoryEnd
  * message arrives, so settings changed by a sync appear without reopening the page.
  */
 using System;
@@ -51,6 +53,12 @@
 
         class MenuPageMasterViewModel : INotifyPropertyChanged
         {
+            // Wording used when the directory has no usable label of its own.
+            const string DefaultFamilyLabelSingular = "Family";
+            const string DefaultFamilyLabelPlural = "Families";
+            const string DefaultGroupLabelPlural = "Groups";
+            const string DefaultStaffLabelPlural = "Staff";
+
             public bool ShowGroups { get; set; }
             public bool ShowStaffMembers { get; set; }
             public bool ShowBirthdays { get; set; }
@@ -66,16 +74,26 @@
             {
                 // Each .Result blocks the calling thread until the App lookup for the current
                 // directory completes, so the constructor returns only after all nine settings are
-                // known.
+                // known. The four label settings are then trimmed, or replaced by the defaults above
+                // when blank, so the properties and the menu titles built from them never hold
+                // null, empty or whitespace-only text.
                 this.ShowGroups = ((App)App.Current).DirectoryPropertyShowGroups(App.DirectoryId).Result;
                 this.ShowStaffMembers = ((App)App.Current).DirectoryPropertyShowStaffMembers(App.DirectoryId).Result;
                 this.ShowBirthdays = ((App)App.Current).DirectoryPropertyShowBirthdays(App.DirectoryId).Result;
                 this.ShowAnniversaries = ((App)App.Current).DirectoryPropertyShowAnniversaries(App.DirectoryId).Result;
                 this.ShowActivityPages = ((App)App.Current).DirectoryPropertyShowActivityPages(App.DirectoryId).Result;
-                this.FamilyLabelSingular = ((App)App.Current).DirectoryPropertyFamilyLabelSingular(App.DirectoryId).Result;
-                this.FamilyLabelPlural = ((App)App.Current).DirectoryPropertyFamilyLabelPlural(App.DirectoryId).Result;
-                this.GroupLabelPlural = ((App)App.Current).DirectoryPropertyGroupLabelPlural(App.DirectoryId).Result;
-                this.StaffLabelPlural = ((App)App.Current).DirectoryPropertyStaffLabelPlural(App.DirectoryId).Result;
+                this.FamilyLabelSingular = LabelOrDefault(
+                    ((App)App.Current).DirectoryPropertyFamilyLabelSingular(App.DirectoryId).Result,
+                    DefaultFamilyLabelSingular);
+                this.FamilyLabelPlural = LabelOrDefault(
+                    ((App)App.Current).DirectoryPropertyFamilyLabelPlural(App.DirectoryId).Result,
+                    DefaultFamilyLabelPlural);
+                this.GroupLabelPlural = LabelOrDefault(
+                    ((App)App.Current).DirectoryPropertyGroupLabelPlural(App.DirectoryId).Result,
+                    DefaultGroupLabelPlural);
+                this.StaffLabelPlural = LabelOrDefault(
+                    ((App)App.Current).DirectoryPropertyStaffLabelPlural(App.DirectoryId).Result,
+                    DefaultStaffLabelPlural);
 
                 // Home, the family list, Settings and every entry after it are always added; the
                 // optional entries between them follow their Show flags in this order. With all
@@ -95,7 +113,7 @@
                     MenuItems.Add(new MenuPageMenuItem { Id = 9, Title = "Additional Pages", TargetType = typeof(ActivityPageListPage) });
                 MenuItems.Add(new MenuPageMenuItem { Id = 5, Title = "Settings", TargetType = typeof(SettingsPage) });
                 // Title uses the directory's singular family label, so a label of "Household"
-                // gives "Edit My Household".
+                // gives "Edit My Household", and a blank label gives "Edit My Family".
                 MenuItems.Add(new MenuPageMenuItem { Id = 10, Title = "Edit My " + FamilyLabelSingular, TargetType = typeof(EditMyFamilyPage) });
                 MenuItems.Add(new MenuPageMenuItem { Id = 11, Title = "Update Password", TargetType = typeof(UpdatePasswordPage) });
                 // No TargetType is set, so it keeps the MemberDashboardPage default from the
@@ -107,6 +125,17 @@
 
             }
 
+            /// <summary>
+            /// Returns the directory's label without surrounding whitespace, or the fallback when
+            /// the directory has no usable label (null, empty or only whitespace).
+            /// </summary>
+            private static string LabelOrDefault(string label, string fallback)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                    return fallback;
+                return label.Trim();
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged([CallerMemberName] string propertyName = "")
             {
